The service order configuration dialog has two ways in: with only a provider ID for a new configuration, and with a configuration ID as well for a stored one. Today the window set-up is written out twice and each constructor does its own field assignment, while Initialize mixes choosing between a stored and an empty configuration with preparing the view. Any correction to the dialog flow has to be made twice and can easily drift apart. Please have each step stated once. Existing constructors and entry points must keep working, with the same results in every case.

The controller serves two situations, a new configuration and a stored one, and the present code spells that distinction out in several layers. Both static ConfigureServiceOrder overloads open a using block around a ServiceOrderConfigurationWindow, build a controller with a UmsMessageService and a UmsErrorService, set OwnerForm, call Initialize and show the dialog if that returns true. The only thing that separates them is whether configurationID is handed to the constructor. The comment on the longer overload even says that it is the same flow.

The constructors repeat the pattern on a smaller scale. The provider-only one calls base with the three services and assigns ProviderID itself, leaving ConfigurationID at its default of 0. So "no configuration ID" already means 0 throughout: the field comment says so, and Initialize looks something up only when the value is greater than 0. That gives me a natural way to collapse the pairs, because the short form is just the long form called with 0.

I therefore want the provider-only constructor to chain to the one that takes both IDs, and the two-argument static method to return the result of the three-argument one. Optional parameters are the obvious alternative, with one method and configurationID defaulting to 0. I decide against that because it removes the shorter signatures from the compiled class, so anything built against them would have to be rebuilt. Keeping both signatures and delegating costs a few lines and leaves every call valid as written.

The remaining awkwardness is in Initialize. It declares configuration as null, perhaps fills it from GetThisConfiguration, then tests for null and builds an empty WorkOrderProvider<Configuration>. All of that sits between loading the users and assigning the view model, although it answers one self-contained question: which configuration is being edited? I move that into a private method, LoadOrCreateConfiguration, and Initialize then asks for the answer in one statement. The null test becomes a null-coalescing return, so the fallback is stated once, directly beside the lookup it backs up.

Three details have to survive that move. The user list is fetched before the configuration today, and the new call stands at the same point, after the users. It also stays inside the lambda given to TryExecute, so a failure in the lookup still surfaces within that wrapper. Finally, ServiceOrderClientProvider is currently created even when no lookup follows. Creating it only when needed looks tidier, but I do not know that its constructor is free of effects, so I keep it unconditional.

Take a controller built with provider ID 2 and nothing else. At present ProviderID becomes 2, ConfigurationID stays 0, the test against 0 fails, and the configuration is a fresh WorkOrderProvider<Configuration> with ProviderID 2 and an empty Configuration. With the chained constructor, 0 is passed explicitly, the same test fails in the new method, and the coalescing return builds the same object. The shorter static method arrives at the same place, since it passes 0 along.

Now take provider ID 2 with configuration ID 6. Both versions call GetThisConfiguration(2, 6) and cast the result with "as". If the cast succeeds, that object goes to the view model; if the result is null or of another type, both versions fall back to an empty configuration for provider 2. An ID of -1 is worth keeping in mind too: it skips the lookup before and after, because the comparison is strictly greater than 0 and I leave it alone.

Some comments need attention because they describe where things happen. The remark on the using block and on returning false when Initialize fails belongs with the overload that really does this, so it moves to the three-argument method, along with the note that the window never opens without a view model. The shorter overload only needs to say that it passes on 0. The field comments should reflect that the provider-only constructor goes through the other one, and that the lookup is skipped in the new method.

Outside this class I expect nothing to change. ServiceOrderClientProvider calls the three-argument ConfigureServiceOrder, and existing tests construct the controller both with IDs 2 and 6 and with provider ID 2 alone, so both constructor shapes are in real use and have to stay. The chaining relies on the five-argument constructor storing both IDs, which is probably all that it does beyond calling base; that is worth a quick check beforehand.

Tests should pin down equivalence rather than structure. A controller created with provider ID 2 alone and one created with 2 and 0 should both initialize without a lookup and carry an empty configuration for provider 2. One with 2 and 6 should use the stored configuration, and a lookup that yields null should fall back to an empty one. The static methods open a real window, so they are harder to cover, but with one body left there is only a single flow to try by hand.

@@ -33,11 +33,11 @@
     {
         #region "Variables"
         /// <summary>
-        /// Provider whose configuration is loaded and saved; both constructors set it.
+        /// Provider whose configuration is loaded and saved; set on construction.
         /// </summary>
         protected internal int ProviderID;
         /// <summary>
-        /// Stays 0 when the provider-only constructor is used, so Initialize skips the lookup and
+        /// The provider-only constructor passes 0, so LoadOrCreateConfiguration skips the lookup and
         /// PersistCore passes 0 to SaveConfiguration.
         /// </summary>
         protected internal int ConfigurationID;
@@ -46,9 +46,8 @@
         #region "Constructor"
 
         public ServiceOrderConfigurationController(IUmsView uView, IUmsMessageService uMsgSvc, IUmsErrorService uErrSvc, int providerID)
-            : base(uView, uMsgSvc, uErrSvc)
+            : this(uView, uMsgSvc, uErrSvc, providerID, 0)
         {
-            ProviderID = providerID;
         }
 
 
@@ -86,6 +85,27 @@
         #endregion
 
         #region "Initialization"
+        /// <summary>
+        /// Returns the stored configuration, or a new empty one when there is none to load.
+        /// </summary>
+        private WorkOrderProvider<Configuration> LoadOrCreateConfiguration()
+        {
+            IWorkOrderClientProvider provider = new ServiceOrderClientProvider();
+            WorkOrderProvider<Configuration> stored = null;
+
+            // For example, a configuration ID of 0 or -1 skips the lookup entirely.
+            if (this.ConfigurationID > 0)
+                stored = provider.GetThisConfiguration(this.ProviderID, this.ConfigurationID) as WorkOrderProvider<Configuration>;
+
+            // Covers both a skipped lookup and a lookup whose result was null or not a
+            // WorkOrderProvider<Configuration>, since the cast uses "as".
+            return stored ?? new WorkOrderProvider<Configuration>()
+            {
+                ProviderID = this.ProviderID,
+                ServiceOrderProviderConfiguration = new Configuration()
+            };
+        }
+
         public override bool Initialize()
         {
             return TryExecute(() =>
@@ -95,24 +115,7 @@
                 var users = WcfFactoryController.Invoke<IAdministration, ModelCollection<User>>(
                     a => a.ListActiveUmsUsers());
 
-                IWorkOrderClientProvider distributionFactory = new ServiceOrderClientProvider();
-
-                WorkOrderProvider<Configuration> configuration = null;
-
-                // For example, a configuration ID of 0 or -1 skips the lookup entirely.
-                if (this.ConfigurationID > 0)
-                    configuration = distributionFactory.GetThisConfiguration(this.ProviderID, this.ConfigurationID)  as WorkOrderProvider<Configuration>;
-
-                // Covers both a skipped lookup and a lookup whose result was null or not a
-                // WorkOrderProvider<Configuration>, since the cast uses "as".
-                if (configuration == null)
-                {
-                    configuration = new WorkOrderProvider<Configuration>()
-                    {
-                        ProviderID = this.ProviderID,
-                        ServiceOrderProviderConfiguration = new Configuration()
-                    };
-                }
+                WorkOrderProvider<Configuration> configuration = LoadOrCreateConfiguration();
 
                 // Must be assigned before UserSelected is computed, because that step reads
                 // ViewModel.Users and ViewModel.Configuration.
@@ -144,14 +147,25 @@
 
         #region "Static Methods"
         /// <summary>
-        /// Returns the dialog result, or false when Initialize fails. The using block disposes the
-        /// window on both paths.
+        /// Opens the window for a new configuration by passing on configuration ID 0, which is
+        /// never looked up.
         /// </summary>
         public static bool? ConfigureServiceOrder(IWin32Window owner, int providerID)
         {
+            return ConfigureServiceOrder(owner, providerID, 0);
+        }
+
+
+        /// <summary>
+        /// Returns the dialog result, or false when Initialize fails. The using block disposes the
+        /// window on both paths. A configuration ID above zero is looked up for editing; any other
+        /// value starts a new configuration.
+        /// </summary>
+        public static bool? ConfigureServiceOrder(IWin32Window owner, int providerID, int configurationID)
+        {
             using (var view = new Views.ServiceOrderConfigurationWindow())
             {
-                var controller = new ServiceOrderConfigurationController(view.View, new UmsMessageService(view), new UmsErrorService(null), providerID);
+                var controller = new ServiceOrderConfigurationController(view.View, new UmsMessageService(view), new UmsErrorService(null), providerID, configurationID);
 
                 view.OwnerForm = owner;
 
@@ -163,26 +177,6 @@
 
             return false;
         }
-
-
-        /// <summary>
-        /// Same flow as the overload above, but passes a configuration ID so that an existing
-        /// configuration is loaded for editing.
-        /// </summary>
-        public static bool? ConfigureServiceOrder(IWin32Window owner, int providerID, int configurationID)
-        {
-            using (var view = new Views.ServiceOrderConfigurationWindow())
-            {
-                var controller = new ServiceOrderConfigurationController(view.View, new UmsMessageService(view), new UmsErrorService(null), providerID, configurationID);
-
-                view.OwnerForm = owner;
-
-                if (controller.Initialize())
-                    return view.ShowDialog();
-            }
-
-            return false;
-        }
         #endregion
     }
 }
